Today the queue of outgoing texts can only be failed as a whole. When a single text turns out not to have gone out, SetQueuedToFailed also marks every other queued text as failed, including ones that are still being sent, and it empties the queue.

Callers should be able to fail one queued text by its guid through SetQueuedToFailed. All other queued texts must stay queued with their status unchanged. The caller should also learn whether a bubble was really set to failed. Failing the whole queue must keep working exactly as it does now.

SetQueuedToFailed takes only the service, so a caller has no way to say which text it means. The method copies every row of database.Store into the queued list, groups those rows by address, sets the matching bubbles to Failed and finally removes everything in the list. That suits a moment when nothing in the queue can still succeed, but it is far too broad when only one send has gone wrong.

The guid is the natural handle for a single text. The MMS handler already calls Dequeue with entry.Bubble.ID, and SetQueuedToFailed matches bubbles by comparing their ID with a queued guid, so callers that track one message have the right value at hand. Dequeue is no substitute, because it receives neither the service nor an address. It can probably do no more than forget the row, which would leave the bubble marked Sent.

I add an overload of SetQueuedToFailed that takes the service and a guid. An optional parameter on the existing method would also let current calls compile, but it would need a default such as null to mean the whole queue. A caller that passed a null guid by mistake would then fail every text. With a separate overload, a null guid only selects rows whose Guid is null, and the one-argument form keeps its signature and its void return type.

Both public forms should share the same work, because finding the bubble group, updating the status and raising the events must not drift apart. I therefore move the existing body into a private method, FailQueued, which receives a Func<TextQueued, bool> filter. The one-argument form passes a filter that is always true, and the new form passes one that compares Guid. The body keeps its lock and its using block, so both forms still run under the same static lock.

The filter belongs in the loop that fills the queued list. Everything after that loop works from the list, both the grouping by address and the removal at the end, so restricting the list restricts the whole operation. The filter runs in memory while the loop walks database.Store, so failing one text still reads the whole table. I accept that, because the table only holds texts awaiting an outcome and is probably small. A query per form would need the reading code twice, or a query expression passed around.

Take a queue with two rows, guid "a1" and guid "b2", at different addresses, where both bubbles are outgoing and still Sent. Under the present code, the only available call puts both rows in the list, both bubbles become Failed, a failure event is raised for each, and both rows are removed. With the new code, SetQueuedToFailed(service, "a1") puts only the "a1" row in the list. Only that bubble becomes Failed, only that row is removed, and "b2" stays queued with its status untouched. SetQueuedToFailed(service) still handles both rows as before.

The caller also needs to know whether anything happened, since a guid can be unknown or its bubble may have moved on from Sent. FailQueued keeps a local failed flag that starts as false and becomes true after the failure events for a group have been raised. The new overload returns that flag. The one-argument form ignores it, because its callers expect no result today. A bool is enough here: one guid normally means one bubble, so a count would say nothing more.

Two cases give false, and they differ in what happens to the table. If the guid is "zz" and no row has it, the list stays empty, so nothing is grouped, updated or removed. If the guid is "c3" and its row exists but its bubble is already past Sent, no status changes, yet the row is removed. That second case follows the existing rule that selected rows go away even when their bubble group or bubble is not found. I keep that rule for the single form, because the caller has declared the send finished and a leftover row would only come up again at the next full run.

Some comments have to change along with the code. The header says that SetQueuedToFailed reads every row and deletes every row it read, and the comment above the removal loop says the same about removal. Once a filter is involved, reading a row no longer means removing it, so both should speak of the selected rows. The summary of the new overload should state what true and false mean and mention that the row can be removed in the false case.

A test should pin down the separation first: with two queued texts, failing one by guid changes one bubble, raises one event, returns true and leaves the other row in place. Further cases should cover an unknown guid, which returns false and leaves the table alone, and a queued guid whose bubble is no longer Sent, which returns false and loses its row. One more case should confirm that the one-argument form still fails every matching bubble and leaves the table empty.

@@ -1,9 +1,10 @@
 /*
  * Keeps a SQLite table of queued outgoing texts by guid and address, and can mark their bubbles as
  * failed. Every method takes one static lock and opens the database afresh, so calls never
- * overlap. SetQueuedToFailed reads every row and groups the rows by address. For each group it
- * finds the bubble group, fails outgoing bubbles still marked Sent whose ID matches a queued guid,
- * and then deletes every row it read.
+ * overlap. SetQueuedToFailed fails either every queued text or only the one with a given guid.
+ * Both forms share FailQueued, which selects the rows asked for and groups them by address. For
+ * each group it finds the bubble group and fails outgoing bubbles still marked Sent whose ID
+ * matches a selected guid. It then deletes every row it selected and leaves the others queued.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,18 +52,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Fails every text that is still queued and removes all rows.
+		/// </summary>
 		public static void SetQueuedToFailed(Text service)
+		{
+			FailQueued(service, x => true);
+		}
+
+		/// <summary>
+		/// Fails only the queued text with this guid; all other texts stay queued. Returns true
+		/// when a bubble was set to Failed. Returns false when the guid is not queued, or when its
+		/// bubble was not found or is no longer Sent. In that second case the row is still removed.
+		/// </summary>
+		public static bool SetQueuedToFailed(Text service, string guid)
+		{
+			return FailQueued(service, x => x.Guid == guid);
+		}
+
+		/// <summary>
+		/// Fails the bubbles of the rows that the filter selects and removes those rows. Returns
+		/// true when at least one bubble was set to Failed.
+		/// </summary>
+		private static bool FailQueued(Text service, Func<TextQueued, bool> filter)
 		{
 			lock (_lock)
 			{
 				using (var database = new SqlDatabase<TextQueued>(GetLocation))
 				{
-					// Rows are copied into a list first, so the removals at the end work over a
-					// fixed set.
+					var failed = false;
+
+					// The selected rows are copied into a list first, so the removals at the end
+					// work over a fixed set.
 					var queued = new List<TextQueued>();
 
 					foreach (var x in database.Store)
-						queued.Add(x);
+					{
+						if (filter(x))
+							queued.Add(x);
+					}
 
                     // Addresses are grouped with TextHelper.BubbleGroupComparer, so addresses
                     // written differently that it judges equal form one group.
@@ -101,14 +129,18 @@
 
 								foreach (var bubble in bubbles)
 									BubbleGroupEvents.RaiseBubbleFailed(bubble, desta);
+
+								failed = true;
 							}
 						}
                     }
 
-                    // Every row read is removed, including rows whose bubble group or bubble was
-                    // not found.
+                    // Every selected row is removed, including rows whose bubble group or bubble
+                    // was not found. Rows that the filter did not select stay queued.
                     foreach (var x in queued)
                         database.Remove(x);
+
+                    return failed;
                 }
 			}
 		}
